In the ribbon QAT items editor, EditValue runs the dialog and its transaction, and also spells out how the chosen items are sent back and announced. Separate that update step so each part reads on its own. Behaviour in the designer must stay exactly the same.

When the dialog returns DialogResult.OK, EditValue calls OnComponentChanging, builds and sends an UpdateQatItemsRequest, calls OnComponentChanged and then commits the transaction. The first three calls form one unit: the request only makes sense between its two notifications. Today they sit inline in the OK branch, and the request line also projects form.QatList to proxies inside a nested constructor call. The reader has to work through all of that to see that the branch amounts to "update, then commit".

I move those calls into a private static method, UpdateItems, and leave tran.Commit () in EditValue. The transaction is then still completed by the method that uses tran, and the new method has a single job. I considered building the request in the OK branch and passing it in, but then QatList would be read before OnComponentChanging instead of after it. Passing the form keeps the present order. The proxy array gets its own local, itemProxies, which makes the request line short. UpdateItems takes five parameters, which is a little long, but each is something EditValue already holds, and storing them in fields would give the editor state it does not need.

Take a QatList holding items A and B. The present lines send an array of A.Proxy and B.Proxy along with aspect.Proxy, between the two notifications, and the new lines send the same array at the same point. With an empty QatList, both versions send an empty array. If SendRequest throws, neither OnComponentChanged nor tran.Commit () is reached, before or after, because UpdateItems catches nothing. With any other dialog result the OK branch is not entered, so UpdateItems is never called.

EditValue still returns the original value, and the class name is unchanged, so nothing outside should need adapting. A test with a substitute change service and session would pin down the order of changing, request, changed and commit, as well as the order of the proxies. The modal form probably makes that awkward to automate, so a manual check in the designer is the realistic minimum.

@@ -52,10 +52,7 @@
         {
           if ( form.ShowDialog () == DialogResult.OK )
           {
-            changeSvc.OnComponentChanging ( context.Instance , context.PropertyDescriptor );
-            // Items are sent as their proxies, in the order of the form's QatList.
-            session.Client.SendRequest<UpdateQatItemsResponse> ( new UpdateQatItemsRequest ( aspect.Proxy , form.QatList.Select ( item => item.Proxy ).ToArray () ) );
-            changeSvc.OnComponentChanged ( context.Instance , context.PropertyDescriptor , null , null );
+            UpdateItems ( context , changeSvc , session , aspect , form );
             tran.Commit ();
           }
           else
@@ -69,5 +66,18 @@
       // The update travels by request, so the original value is returned as it was.
       return value;
     }
+
+    // Sends the items chosen in the form, surrounded by change notifications.
+    // Completing the transaction is left to the caller.
+    private static void UpdateItems ( ITypeDescriptorContext context , IComponentChangeService changeSvc , DesignerSession session , RibbonQatAspect aspect , QatItemsEditorForm form )
+    {
+      changeSvc.OnComponentChanging ( context.Instance , context.PropertyDescriptor );
+
+      // Items are sent as their proxies, in the order of the form's QatList.
+      var itemProxies = form.QatList.Select ( item => item.Proxy ).ToArray ();
+      session.Client.SendRequest<UpdateQatItemsResponse> ( new UpdateQatItemsRequest ( aspect.Proxy , itemProxies ) );
+
+      changeSvc.OnComponentChanged ( context.Instance , context.PropertyDescriptor , null , null );
+    }
   }
 }
